The websocket server accepts several clients at once but serves them poorly as a group. A message sent without a client id goes to the last accepted socket, even if that one never finished opening or has already left, so it is silently lost while other clients are still connected. Availability is reported from that same socket. Callers also cannot see who is connected, reach everyone, or reach everyone but one, and one failing close leaves the remaining clients open. Untargeted sends should follow the newest live client, with none reported when nobody is connected.

The server holds a list of opened connections, but the notion of a current connection lives outside that list. The callback given to the server's Start assigns CurrentSocketConnection as soon as a socket is accepted, before OnOpen fires. The list describes who is really there, while the property describes who knocked last. What goes wrong with untargeted sends and availability for several clients starts from these two disagreeing.

The first way they disagree is at arrival. A socket that connects and never completes its handshake still takes over as the current one. If client A is open and something else then touches the port, CurrentSocketConnection is that second socket. SendMessage without an id calls Send on it, any throw is swallowed, and A receives nothing although it is perfectly reachable.

The second way is at departure. The setter is private, and acceptance is where the property gets its value, so a departed client stays current until another socket arrives. With A and B opened in that order and B gone, the property still returns B. IsAvailable asks B whether it is available and gets false, while A is sitting in the list waiting for messages.

I could patch this by clearing or reassigning the property when a socket closes. That means a second piece of state that has to be kept in step with the list on open, on close and on a close by id, under the same lock. Deriving the value from the list is simpler, because then there is nothing to synchronise. The property becomes the last entry among the connections that are still available, and the assignment on acceptance goes away.

This relies on the list being in opening order. A socket joins it only once opened, so a plain append gives that order, and the last usable entry is the most recently opened client. Taking the last of the whole list would not be quite enough. CloseConnection leaves the list alone and lets each socket's OnClose handler remove it, so there is a short window in which a closing socket is still listed. Filtering on IsAvailable covers that window.

The filter goes into one private helper, AvailableConnections, which works on the result of SnapshotConnections. The lock is therefore held only for the copy, and no socket is queried under it. The current connection, the list of ids and the group sends all go through this helper, so they share one definition of connected. Two calls a moment apart can still differ if a client leaves in between, which is inherent to live sockets.

Running A then B through it makes the difference concrete. With both open, today's property and the derived one return B. Once B has left, today's property still returns B and IsAvailable is false; the derived one returns A and IsAvailable is true. When A leaves as well, the derived property returns null and IsAvailable is false, whereas today the stale B object would still be handed out.

That null is a change a caller could notice. A handler that reads CurrentSocketConnection after the last client has gone, or while a first socket is still handshaking, now gets null. The property is already null before any socket has been accepted, so the value is not new to its contract. The callers I know of subscribe to events, send and close by id, close everything and dispose, and none of those calls depends on this property.

SendMessage without an id can keep its body. It calls Send on the property inside a try that swallows everything, so a null current connection stays silent exactly as it is today before the first client. Only its comment has to change, since the property can now be null again after clients have left and not just before one has connected.

The group sends are the missing half of the feature. SendMessageToAll covers announcements, and SendMessageToOthers covers relaying what one client said to the rest, since a handler that knows the sender's id can exclude it. An id that matches nobody excludes nobody, which is a reasonable reading. Both names are distinct from SendMessage, so existing overload resolution is untouched and no string or Guid argument can land in the wrong place.

Both share a private loop with the try inside it, so a client that throws does not cost the later ones their message. They return how many clients the message was handed to without an exception. With A, B and C available and B throwing, the result is 2 and C is still served. I document it as handed to and not delivered, because a Send that returns normally does not prove that the client has read anything. With nobody connected the result is 0.

ConnectedClients returns ids and not connection objects, because ids are what the existing targeted methods take. It is an array built on each read, so a caller can iterate it and close clients along the way without disturbing anything. It keeps the opening order, so its last id belongs to the current connection as long as nobody comes or goes between the two reads.

CloseConnection has the same group problem in a different form. Its try surrounds the whole foreach, so if closing A throws, B and C are never asked to close, and the caller hears nothing of it. Moving the try inside the loop keeps the silence towards the caller but gives every client its turn. The list is still left for each socket's own OnClose handler to clean up, so that comment remains accurate.

Tests should use fake connections, probably by driving the accept callback, and pin down a few things. An accepted but unopened socket must not become current. After the newest client leaves, an untargeted send must reach the previous one, and after the last leaves the property must be null and IsAvailable false. A group send with one throwing client must reach the others and count only them, and the excluded id must receive nothing. A throwing Close on the first client must still lead to Close on the second.

@@ -31,9 +31,8 @@
         {
             _server.Start( socket =>
             {
-                // This runs once per accepted socket, so CurrentSocketConnection always points at
-                // the most recently accepted one, even before it opens.
-                CurrentSocketConnection = socket;
+                // This runs once per accepted socket, before it opens. The socket counts as a
+                // client, and can become the current one, only from OnOpen on.
                 socket.OnOpen = () =>
                 {
                     // A socket joins the list only once opened, so id-based sends and closes never
@@ -115,14 +114,58 @@
         {
             try
             {
-                // Throws are swallowed, including when no client has connected yet and the
-                // property is still null, so a missed send is silent.
+                // Throws are swallowed, including when no client is connected and the property
+                // is null, so a missed send is silent.
                 CurrentSocketConnection.Send( message );
             }
             catch ( Exception )
             {
                 
             }
+        }
+
+        /// <summary>
+        ///     Sends message to every connected client.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The number of clients the message was handed to.</returns>
+        public int SendMessageToAll( string message )
+        {
+            return SendToEach( AvailableConnections(), message );
+        }
+
+        /// <summary>
+        ///     Sends message to every connected client except the one with given identifier.
+        /// </summary>
+        /// <param name="excludedId">The identifier of the client to leave out.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>The number of clients the message was handed to.</returns>
+        public int SendMessageToOthers( Guid excludedId,
+                                        string message )
+        {
+            var others = AvailableConnections().Where( i => ! i.ConnectionInfo.Id.Equals( excludedId ) );
+            return SendToEach( others, message );
+        }
+
+        private static int SendToEach( IEnumerable<IWebSocketConnection> connections,
+                                       string message )
+        {
+            var sent = 0;
+            foreach ( var connection in connections )
+            {
+                // A client that fails is not counted and does not keep the message from the ones
+                // after it.
+                try
+                {
+                    connection.Send( message );
+                    sent++;
+                }
+                catch ( Exception )
+                {
+                }
+            }
+
+            return sent;
         }
 
         /// <summary>
@@ -133,15 +176,18 @@
             if ( _connections is null ||
                  _connections.Count == 0 )
                 return;
-            try
-            {
-                // Closing here does not change the list itself; each socket is removed by its own
-                // OnClose handler.
-                foreach ( var connection in SnapshotConnections() )
+            // Closing here does not change the list itself; each socket is removed by its own
+            // OnClose handler.
+            foreach ( var connection in SnapshotConnections() )
+            {
+                // A client that fails to close must not keep the ones after it open.
+                try
+                {
                     connection?.Close();
-            }
-            catch ( Exception )
-            {
+                }
+                catch ( Exception )
+                {
+                }
             }
         }
 
@@ -164,6 +210,14 @@
                 _connections.Remove( socketConnection );
         }
 
+        private IWebSocketConnection[] AvailableConnections()
+        {
+            // A closing socket stays listed until its OnClose runs, so it is filtered out here.
+            // The check runs on the snapshot, so no socket is queried under the lock.
+            return SnapshotConnections().Where( i => i.IsAvailable )
+                                        .ToArray();
+        }
+
         private IWebSocketConnection[] SnapshotConnections()
         {
             lock ( _connections )
@@ -225,6 +279,16 @@
         {
             Close?.Invoke( this, e );
         }
+
+        /// <summary>
+        ///     Gets the identifiers of the connected clients, in the order they opened.
+        /// </summary>
+        /// <value>
+        ///     A copy taken at the time of the call; it does not follow later changes.
+        /// </value>
+        public IReadOnlyList<Guid> ConnectedClients => AvailableConnections()
+                                                       .Select( i => i.ConnectionInfo.Id )
+                                                       .ToArray();
 
         /// <summary>
         ///     Gets the location.
@@ -235,18 +299,18 @@
         public string Location { get; }
 
         /// <summary>
-        ///     Gets the current socket connection.
+        ///     Gets the current socket connection, the most recently opened one that is still
+        ///     connected.
         /// </summary>
         /// <value>
-        ///     The current socket connection.
+        ///     The current socket connection, or <c>null</c> if no client is connected.
         /// </value>
-        public IWebSocketConnection CurrentSocketConnection { get; private set; }
-
-        /// <summary>
-        ///     <c>true</c> if this instance is available; otherwise, <c>false</c>.
-        /// </summary>
-        public bool IsAvailable => CurrentSocketConnection != null &&
-                                   CurrentSocketConnection.IsAvailable;
+        public IWebSocketConnection CurrentSocketConnection => AvailableConnections().LastOrDefault();
+
+        /// <summary>
+        ///     <c>true</c> if at least one client is connected; otherwise, <c>false</c>.
+        /// </summary>
+        public bool IsAvailable => CurrentSocketConnection != null;
 
         /// <summary>
         ///     Releases unmanaged and - optionally - managed resources.
